GetValue converts text cells with the current culture, so the same stored text can give a different number or date, or null, depending on the machine's regional settings. Callers need a way to read a cell so that the result does not depend on those settings, either as a nullable value or with a fallback. GetValue itself must keep behaving as it does now.

GetValue ends in a two-argument Convert.ChangeType call, which takes its formatting rules from the current culture, and the summary above the method says so. That suits text a user typed, but a DataRow is often filled from a file or a database text column whose format is fixed by whoever wrote it. For that data the thread's culture is the wrong authority, and the present signature gives the caller no way to choose another one.

The harm is mostly silent. Take a cell holding the string "1.5" read as double. Under en-US the present conversion gives 1.5, but under de-DE the dot is a group separator and the same call gives 15, with no failure to notice. A date such as "03/04/2020" read as DateTime is 4 March under en-US and 3 April under en-GB. With the invariant reader the first is 1.5 and the second is 4 March whatever the thread culture is.

I want the choice to be explicit at the call, so I add GetValueInvariant next to GetValue, with a nullable form and a form that takes a fallback. The obvious alternative is a GetValue overload with a format provider as its last argument. I decide against it because GetValue already has an overload taking a default value in that position, and a call passing a bare default literal there would become ambiguous. Switching GetValue itself to the invariant culture is worse, since it would change results for existing callers that convert text under a culture with different formats. The existing body moves into a private ReadValue that takes the provider, and both public names go through it, so the failure handling stays in one place.

For GetValue I pass CultureInfo.CurrentCulture, which is what the shorter ChangeType call uses anyway, so its results stay the same. The row is still indexed inside the shared method's try, so an unknown column gives null from the invariant reader too, or the fallback in the other form. That makes the class summary wrong as it stands, because it names GetValue as the only reader that does not throw for an unknown column; it has to name both. The new reader is not a cure for every format: "1,5" as double gives 15 under the invariant culture, because there the comma is the group separator. It is meant for text written in invariant form.

A test should set the thread culture to de-DE and pin that "1.5" gives 15 through GetValue and 1.5 through GetValueInvariant. It should also pin that "abc" read as int and an unknown column both give null from the nullable form and the supplied value from the fallback form. Restoring the culture afterwards matters, or other tests may change their outcome.

@@ -1,11 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace JSON.GTA
 {
     /// <summary>
-    /// Every reader here except GetValue indexes the row directly, so an unknown column name throws
-    /// ArgumentException.
+    /// Every reader here except GetValue and GetValueInvariant indexes the row directly, so an
+    /// unknown column name throws ArgumentException.
     /// </summary>
     public static class DataTableExt
     {
@@ -108,6 +109,27 @@
         /// value Convert.ChangeType cannot turn into T. The conversion uses the current culture.
         /// </summary>
         public static T? GetValue<T>(this DataRow dr, string name) where T : struct
+        {
+            return ReadValue<T>(dr, name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like GetValue, but the conversion uses the invariant culture, so text such as "1.5"
+        /// gives the same result under any regional settings.
+        /// </summary>
+        public static T? GetValueInvariant<T>(this DataRow dr, string name) where T : struct
+        {
+            return ReadValue<T>(dr, name, CultureInfo.InvariantCulture);
+        }
+
+        public static T GetValueInvariant<T>(this DataRow dr, string name, T defaultValue) where T : struct
+        {
+            var result = dr.GetValueInvariant<T>(name);
+
+            return result.HasValue ? result.Value : defaultValue;
+        }
+
+        private static T? ReadValue<T>(DataRow dr, string name, IFormatProvider provider) where T : struct
         {
             object cellValue = null;
             try
@@ -125,7 +147,7 @@
                 }
                 else
                 {
-                    return (T)Convert.ChangeType(cellValue, typeof(T));
+                    return (T)Convert.ChangeType(cellValue, typeof(T), provider);
                 }
             }
             catch
